Translators have no way to see which texts a language file is missing. When a part adds new texts to its Localizer class, every existing language file silently falls back to English for them. Someone has to compare the file against the fields by hand. The component should be able to bring a language file up to date: write every registered key, keep the translations already present, fill the gaps with the English text, and report how many were missing. Entries no Localizer knows about should survive rather than be lost.

Today `LoadLanguage` is the only way the component touches a language file. It resets every registered field to English. It then builds the path from `SourceFolder`, the name and `FileExtension`. It reads the file as UTF-16 and splits each line at the first colon. A `seen` set makes the first occurrence of a key win, and only keys present in `_fields` get their unescaped value written into the field. Everything about the file's contents is consumed one way, into static fields, and nothing reports what the file lacks.

That is the gap. `AddLocalizer` records in `_english` the English text of every public static string field of each registered Localizer that is neither const nor readonly. So the component already knows the complete set of keys a language file ought to contain, and a sensible default for each. What it cannot do is put that knowledge back into a file. A translator opening an old file after new fields were added sees nothing wrong, because `LoadLanguage` ignores missing keys by design. The separate localization tool writes files with `EscapeLine` in the same "key:value" form, so the format is settled. What is missing is a way to take the registered keys and merge them into an existing file.

I want a public `SaveLanguage(name)` next to `LoadLanguage`. Given a language name, it reads the file if it exists. It then writes a file holding every registered key, each with the text the file already had for it, or with the English text from `_english` when the file had none. It returns how many keys got English, so a caller or a test can tell at once whether the translation was complete. Keys in the file that no Localizer registers are written too, after the registered ones and in their file order. Such a key may belong to a part that simply is not registered in this process, and dropping it would destroy someone's translation.

Both methods need the same path rule and the same parsing rule, so I pull them out rather than copy them. A private `GetLanguageFile(name)` keeps the present expression exactly: null for an empty name, otherwise `Path.Combine(SourceFolder ?? string.Empty, name + FileExtension)`. A private `ReadEntries(file)` returns the file's entries in order as key and unescaped value pairs. It keeps the current first-occurrence rule with the same `seen` set, and it still skips lines with no colon. `LoadLanguage` then loops over those entries and sets the fields whose keys are in `_fields`.

One subtle point is where the duplicate check happens. In the present condition `seen.Add` runs before `_fields.TryGetValue`, so an unknown key also counts as seen. `ReadEntries` does the same, checking duplicates without regard to registration. A second occurrence of an unknown key is therefore dropped in both places. The only internal difference is that values of unknown keys are now unescaped too. `LoadLanguage` discards them, so nothing observable changes. The "Language file not found" trace and the `EventUpdate` raise stay where they are.

I considered having `SaveLanguage` write out the current field values instead of reading the file. That would only be right if the language being saved were also the loaded one, and the component does not remember which language that is. It would also lose unknown keys and quietly turn a translation into whatever happens to be loaded. Reading the file is the honest source. It also means saving never touches the static fields and raises no `EventUpdate`, so open windows are undisturbed.

Registered keys are written in ordinal order of the key. The `_fields` dictionary gives no order I want to rely on, and the file's own order only covers the keys it already has. Sorting by the full "type.field" key groups each Localizer's texts together and makes the output the same on every run. The cost is that a hand-arranged file gets reordered the first time it is saved. I accept that for a merge tool.

On edge cases: an empty or null name has no file to write, so `SaveLanguage` throws an `ArgumentException` for `name` instead of writing somewhere odd. A file that does not exist yet is created with every key in English, which is how a translator starts a new language. If `SourceFolder` names a directory that does not exist, I create it first. When `SourceFolder` is null, `Path.GetDirectoryName` gives an empty string, so I guard the create call. The output is written with `Encoding.Unicode`, the same encoding `LoadLanguage` reads, and every value goes through `EscapeLine`, so line breaks, tabs and backslashes survive.

An English text that is null becomes an empty value, because `EscapeLine` returns the empty string for null. Loading it back then gives an empty string rather than null. That only matters for a field with no initialiser, which is a bug in the Localizer anyway.

Round-tripping deserves one more check. A stored value like `a\b` unescapes to `a\b` because the default branch of `UnescapeLine` keeps the backslash. `EscapeLine` then writes it as `a\\b`, which unescapes back to `a\b`. The text may be spelled differently in the file, but the loaded string is identical, and that is all that matters.

Take an example. Suppose a sample localizer `Zaltenor.Toys.Localizer` has fields `Cancel` and `OK`, with English values "Cancel" and "OK", and Deutsch.lng holds "Zaltenor.Toys.Localizer.Cancel:Abbrechen", a second line "Zaltenor.Toys.Localizer.Cancel:Nein" and "Other.Key:Wert". Today `LoadLanguage("Deutsch")` sets `Cancel` to "Abbrechen", ignores the second Cancel line and the unknown key, and leaves `OK` as "OK", with no sign that anything is missing. After the change, the same load gives the same result. `SaveLanguage("Deutsch")` rewrites the file as "Zaltenor.Toys.Localizer.Cancel:Abbrechen", "Zaltenor.Toys.Localizer.OK:OK", "Other.Key:Wert" and returns 1. A second call returns 0 and writes the same three lines.

Tests should pin down several things. A missing file yields all keys in English and a return equal to the number of registered fields. Existing translations are kept, and the first occurrence wins over a duplicate. Unknown keys survive after the registered ones. A value with a line break and a backslash survives save and load intact. Saving a second time reports nothing missing. Saving does not change the loaded fields. An empty name throws. The existing `LoadLanguage("")` behaviour should be checked to stay English, since that path now goes through the shared helper.

@@ -12,7 +12,8 @@
 	/// Each part registers its static Localizer class (public static string fields holding the
 	/// English texts) with AddLocalizer. LoadLanguage(name) reads SourceFolder\&lt;name&gt;.lng, whose
 	/// keys are "&lt;full type name&gt;.&lt;field&gt;" (e.g. "Zaltenor.Toys.Localizer.Cancel"), and sets
-	/// the fields it names; the others keep English.
+	/// the fields it names; the others keep English. SaveLanguage(name) brings such a file up to date
+	/// for translators: every registered key, the file's own text where it has one, English elsewhere.
 	/// </summary>
 	public static class LocalizerContext
 	{
@@ -52,23 +53,70 @@
 			foreach (KeyValuePair<FieldInfo, string> pair in _english)
 				pair.Key.SetValue(null, pair.Value);
 
-			string file = string.IsNullOrEmpty(name) ? null : Path.Combine(SourceFolder ?? string.Empty, name + FileExtension);
+			string file = GetLanguageFile(name);
 			if (file != null && File.Exists(file))
 			{
-				var seen = new HashSet<string>();
-				foreach (string line in File.ReadAllLines(file, Encoding.Unicode))
+				foreach (KeyValuePair<string, string> entry in ReadEntries(file))
 				{
-					int colon = line.IndexOf(':');
 					FieldInfo field;
-					if (colon < 0 || !seen.Add(line.Substring(0, colon)) || !_fields.TryGetValue(line.Substring(0, colon), out field))
-						continue;
-					field.SetValue(null, UnescapeLine(line.Substring(colon + 1)));
+					if (_fields.TryGetValue(entry.Key, out field))
+						field.SetValue(null, entry.Value);
 				}
 			}
 			else if (file != null)
 				Tracer.TraceLine("Language file not found: " + file);
 
 			EventUpdate?.Invoke(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Writes the language file of that name so it holds every registered key, sorted: the text the
+		/// file already gives it (first occurrence wins), or the English text when the file lacks it.
+		/// Keys the file holds that no Localizer registers are kept after them, in file order.
+		/// The fields are not changed. Returns the number of keys that got English.
+		/// </summary>
+		public static int SaveLanguage(string name)
+		{
+			string file = GetLanguageFile(name);
+			if (file == null)
+				throw new ArgumentException("A language name is required.", "name");
+
+			var existing = new Dictionary<string, string>();
+			var unknown = new List<KeyValuePair<string, string>>();
+			if (File.Exists(file))
+			{
+				foreach (KeyValuePair<string, string> entry in ReadEntries(file))
+				{
+					if (_fields.ContainsKey(entry.Key))
+						existing.Add(entry.Key, entry.Value);
+					else
+						unknown.Add(entry);
+				}
+			}
+
+			var keys = new List<string>(_fields.Keys);
+			keys.Sort(StringComparer.Ordinal);
+
+			int missing = 0;
+			var lines = new List<string>(keys.Count + unknown.Count);
+			foreach (string key in keys)
+			{
+				string text;
+				if (!existing.TryGetValue(key, out text))
+				{
+					text = _english[_fields[key]];
+					missing++;
+				}
+				lines.Add(key + ":" + EscapeLine(text));
+			}
+			foreach (KeyValuePair<string, string> entry in unknown)
+				lines.Add(entry.Key + ":" + EscapeLine(entry.Value));
+
+			string folder = Path.GetDirectoryName(file);
+			if (!string.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
+			File.WriteAllLines(file, lines, Encoding.Unicode);
+			return missing;
 		}
 
 		public static string EscapeLine(string line)
@@ -117,5 +165,25 @@
 			}
 			return sb.ToString();
 		}
+
+		private static string GetLanguageFile(string name)
+		{
+			return string.IsNullOrEmpty(name) ? null : Path.Combine(SourceFolder ?? string.Empty, name + FileExtension);
+		}
+
+		/// <summary>The entries of a language file in file order, values unescaped; first occurrence of a key wins.</summary>
+		private static List<KeyValuePair<string, string>> ReadEntries(string file)
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			var seen = new HashSet<string>();
+			foreach (string line in File.ReadAllLines(file, Encoding.Unicode))
+			{
+				int colon = line.IndexOf(':');
+				if (colon < 0 || !seen.Add(line.Substring(0, colon)))
+					continue;
+				entries.Add(new KeyValuePair<string, string>(line.Substring(0, colon), UnescapeLine(line.Substring(colon + 1))));
+			}
+			return entries;
+		}
 	}
 }
